Google sign-in can show the account chooser twice for one login. If Login is called again while a chooser is already open, for example after a double tap on the sign-in button, a second see-through screen and a second chooser are stacked on top. The same happens when the system recreates the see-through screen, for instance on rotation. The person picks an account, the login completes, and then another chooser appears whose answer goes nowhere. Each sign-in attempt should show exactly one chooser, and its result should reach the caller that is still waiting.

Today Login stores the callback in _onLoginComplete and, every time, starts a new GoogleSignInActivity from the top activity. That activity's OnCreate calls StartActivityForResult with the sign-in intent and does not look at savedInstanceState. When the chooser answers, OnActivityResult calls Finish and hands the request code and intent to the manager. The manager takes the callback, sets _onLoginComplete to null, and answers it once.

There are two ways a second chooser appears. The first is a second Login call while the first chooser is still open: it starts another see-through activity, which starts another chooser. The person picks an account in the top chooser. That result reaches the manager and completes the callback, and _onLoginComplete becomes null. The remaining chooser is still on screen, and when it answers, the manager returns early because the callback is null. The second is recreation. After a configuration change the activity's OnCreate runs again with a non-null bundle and starts a new chooser, even though the first one is still running and its result will be delivered to this new instance. The person ends up picking twice.

For recreation, the fix is to start the chooser only when savedInstanceState is null. A recreated instance then simply waits, and the earlier chooser's result arrives in its OnActivityResult as before. This also covers recreation after process death. There the manager singleton is new and has no callback, so the result is dropped and the screen finishes, which is what happens today for the first chooser in that case, but without a stray second chooser.

For repeated Login calls I want the manager to know that a sign-in screen is already open. A bool, _signInInProgress, is set when Login starts the activity. While it is set, Login only replaces the stored callback and returns, so the open chooser answers the newest caller. That matches today's behaviour, where a second Login already overwrites _onLoginComplete. Using _onLoginComplete being non-null as the signal would be tempting, but it is not cleared if the screen goes away without a result, and then Login could never start a chooser again. A separate flag lets me say exactly when the screen is open.

That flag has to be cleared reliably. The manager's OnActivityResult clears it first, before the request-code check. So any result, even one it ignores, reopens the way for a new Login, and this happens before the callback runs, in case the caller retries from inside the callback. For the rare case where the activity finishes without ever passing on a result, the activity tracks whether it passed one on. In OnDestroy, when IsFinishing is true and no result was passed on, it calls a new OnSignInScreenClosed on the manager, which only clears the flag. IsFinishing is false during a configuration change, so rotation does not clear the flag while the chooser is still up. I do not clear it from OnDestroy after a result was delivered. That could wipe a flag belonging to a newer attempt that started in the gap between Finish and OnDestroy.

As an example, take two quick taps. Today there are two GoogleSignInActivity instances and two choosers. The first pick gives the second callback a GoogleUser, and the second pick is silently ignored. With the change, the second tap sets _onLoginComplete to the second callback and returns. Only one chooser is shown, and one pick gives that callback the GoogleUser. As a second example, rotate while the chooser is open. Today OnCreate runs with a bundle and opens a second chooser. With the change it starts nothing and receives the first chooser's result.

The file's header comment describes the flow, so it has to mention that only one chooser is up at a time and that a recreated screen waits for its chooser. The new field and method get short comments in the same style. The messages passed to the callback, the cancel behaviour and Logout stay as they are.

A test should cover three cases. First, Login called twice starts one activity and answers only the latest callback. Second, a recreated GoogleSignInActivity with a saved bundle does not call StartActivityForResult. Third, after the screen finishes without a result, the next Login starts a fresh activity.

@@ -3,7 +3,9 @@
  * GoogleSignInActivity that starts the Google account chooser for a result (a view model's screen
  * cannot take results itself); the chooser's result comes back to OnActivityResult, which hands
  * the account to the callback as a GoogleUser, or null and the SDK's message when the person
- * cancels. Logout signs the Google account out.
+ * cancels. Only one chooser is up at a time: a Login while one is open just takes over the
+ * callback, and a see-through activity recreated by the system waits for the chooser it already
+ * started instead of starting another. Logout signs the Google account out.
  */
 using System;
 using Android.App;
@@ -25,6 +27,9 @@
 
         private Action<GoogleUser, string> _onLoginComplete;
 
+        // Set while a GoogleSignInActivity is open, so that a repeated Login does not stack a second chooser.
+        private bool _signInInProgress;
+
         public static GoogleSignInClient GetSignInClient(Activity activity)
         {
             var options = new GoogleSignInOptions.Builder(GoogleSignInOptions.DefaultSignIn).RequestEmail().Build();
@@ -34,6 +39,10 @@
         public void Login(Action<GoogleUser, string> OnLoginComplete)
         {
             _onLoginComplete = OnLoginComplete;
+            // The chooser already on screen answers the newest callback.
+            if (_signInInProgress)
+                return;
+            _signInInProgress = true;
             var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
             activity.StartActivity(new Intent(activity, typeof(GoogleSignInActivity)));
         }
@@ -43,8 +52,17 @@
             GetSignInClient(Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity).SignOutAsync();
         }
 
+        /// <summary>
+        /// Called when the sign-in activity closes without having passed on a chooser result, so the next Login opens a new chooser.
+        /// </summary>
+        public void OnSignInScreenClosed()
+        {
+            _signInInProgress = false;
+        }
+
         public async void OnActivityResult(int requestCode, Intent data)
         {
+            _signInInProgress = false;
             var onLoginComplete = _onLoginComplete;
             if (requestCode != SignInRequestCode || onLoginComplete == null)
                 return;
@@ -67,17 +85,29 @@
     [Activity(Theme = "@android:style/Theme.Translucent.NoTitleBar")]
     public class GoogleSignInActivity : Activity
     {
+        private bool _resultPassedOn;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            StartActivityForResult(GalravexGoogleManager.GetSignInClient(this).SignInIntent, GalravexGoogleManager.SignInRequestCode);
+            // When the system recreates this activity, the chooser started earlier is still running and its result comes here.
+            if (savedInstanceState == null)
+                StartActivityForResult(GalravexGoogleManager.GetSignInClient(this).SignInIntent, GalravexGoogleManager.SignInRequestCode);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             Finish();
+            _resultPassedOn = true;
             (Mvx.IoCProvider.Resolve<IGoogleManager>() as GalravexGoogleManager)?.OnActivityResult(requestCode, data);
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            if (IsFinishing && !_resultPassedOn)
+                (Mvx.IoCProvider.Resolve<IGoogleManager>() as GalravexGoogleManager)?.OnSignInScreenClosed();
         }
     }
 }
